Theme fonts only follow the document language when that exact language identifier has an entry in the language map. A document set to Arabic (Egypt), Chinese (Hong Kong) or Persian, whose theme leaves the requested slot blank, falls through to the default slot, even if the theme supplies a font for that script. Such a document should get the theme's font for the script its language is written in, keeping simplified and traditional Chinese apart. Languages that have their own entry, and languages with no related entry, must resolve exactly as they do now.

When a theme slot is blank, the resolver asks GetFontNameByLanguage for the name of a language-specific entry, and the theme item under that name supplies the font. That lookup is an exact match: if LanguageFontNames contains the identifier, its name comes back, and otherwise the method returns String.Empty. The caller then looks the empty string up as a key like any other, normally finds nothing, and settles on the default slot's item.

The weakness is that a language identifier carries more than the language. Its low ten bits name the language, and the bits above them pick a regional or script variant. Arabic alone has many variants, and the map cannot reasonably list each one. A theme, on the other hand, supplies its fonts by script, so every one of those variants wants the same font. Matching the whole identifier therefore throws away a perfectly good answer.

Take 3073, which is Arabic (Egypt), with a blank slot and a theme that has an item under the name stored for 1025. Today ContainsKey(3073) is false, assuming nobody has added that key, so the name is String.Empty and the default slot wins. With the new lookup, 3073 masked with 0x03FF gives 1, and setting 0x0400 gives 1025. The map is then asked for 1025, and the theme's Arabic item is used.

Dropping the region is not enough on its own, because some languages split by script along exactly those upper bits. Chinese is the important case. 3076, Hong Kong, reduces to 4 and then to 1028, which is the traditional variant and correct. 4100, Singapore, would also reduce to 1028, yet it is written in simplified characters. So 4100 has to be recognised before the arithmetic and sent to 2052, together with the neutral identifiers 4 and 30724.

The same reasoning applies to three smaller cases. Mongolian in its traditional script, 3152 and the neutral 31824, must go to 2128, because 1104 is the first variant and stands for the Cyrillic form. Punjabi and Sindhi in the Arabic script, 2118 and 2137 with their neutral forms 31814 and 31833, must go to 1025, since the first variant of each language uses a different script. All of these sit in the first switch, which runs on the untouched identifier.

A second group needs help for a different reason: the language is simply not the one the map is keyed by, though the script is. Persian, Urdu, Pashto, Dari, Kashmiri and Central Kurdish are written in the Arabic script, Yiddish in the Hebrew script, and Assamese in the Bengali script. I match these after the region is dropped, so 2080, Urdu (India), becomes 1056 first and then 1025, without needing a case of its own.

The obvious alternative is to add more rows to the language map. I don't want that. Each row would repeat a name that is already stored under another key, the list of regional variants is long, and LanguageFontNames is public, so its contents would visibly grow for anyone enumerating it. Deriving the key at lookup time leaves the map as it is and adds no repeated names to it.

Another option is to retry inside ResolveFromFontInfos: look for the exact language's item in the table and, if the theme lacks it, try a related one. That changes results for languages that already have an entry, and it raises the question of whether simplified Chinese may borrow a traditional font, which it should not. I keep the rule narrower. The relation is consulted only when the identifier itself has no entry in the map.

That order matters for compatibility. For 1041 the ContainsKey check succeeds first, as the lookup does now, and the same name is returned. If someone has put a key such as 3073 into the public dictionary, that key still wins too. The refill that happens when the map is empty stays ahead of both checks, so a lookup after disposal sees a filled map before deciding whether a relation is needed.

Languages with no related entry keep their present result. For 1033 the mask gives 9 and the first variant is 1033 again, which no case in the second switch touches. If the map has no such key, the second ContainsKey fails and String.Empty comes back as before. An identifier of 0 becomes 1024 and should end the same way. Even a negative short is harmless, because masking to ten bits and setting one more always fits back into a short.

The relation is applied to whatever language the resolver passes in, so it is not limited to complex scripts. A blank default slot in a document whose default language is 3073 also gets the theme's Arabic item where it exists. I think that is right, because the exact-match lookup already treats 1025 that way without regard to the slot, and giving a sibling variant a different rule would be surprising.

The five identifiers that others are mapped onto by name become constants, which keeps the switches readable. They only help if the map has entries under them, so the comment on InitLanguageFontNames should say so, and it is worth checking that method for 1025, 1037, 1093, 2052 and 2128 before relying on them. Should one be absent, the outcome is only the default slot, not an exception from the map. The other comments that describe the fallback need the same correction, because they speak of a language either having an entry or not.

Nothing changes for the code that creates these objects. The XML reader and the text box parser construct a ThemeCollection from a document, and neither that constructor nor any public signature is touched. The new method is private and static, since it depends only on the identifier passed in and holds no state. What callers may notice is the font name itself, for documents in the affected languages whose theme leaves the slot blank.

A test should build a table with a blank complex script slot, a filled default slot and an item under the name stored for 1025, then expect that item for 3073, 1065, 2080 and 2137. With items for both 1028 and 2052, it should expect the first for 3076 and 5124 and the second for 4100 and 4. It should also pin the unchanged side: 1025 resolves as before, 1033 gives the default slot, and a related language whose item the theme lacks gives the default slot as well.

@@ -3,7 +3,8 @@
  * ResolveFontNameWithHint check the reference's prefix and pick either FallbackFonts or FontInfos.
  * ResolveFromFontInfos then reads the slot for the requested script type and returns its Charset.
  * When that slot is blank, it falls back to a language-specific entry chosen through
- * LanguageFontNames, or else to the default slot. The collections are created lazily and
+ * LanguageFontNames, or else to the default slot. A language without an entry of its own shares
+ * the entry of a language written in the same script. The collections are created lazily and
  * LanguageFontNames is filled on construction, so each accessor always returns a usable
  * dictionary.
  */
@@ -22,6 +23,18 @@
     private Dictionary<String, Stream> _fontStreams = null;
     private Dictionary<short, String> _languageFontNames = null;
 
+    // The low ten bits of a language identifier name the language, the bits above them its
+    // regional or script variant. FirstVariant is the first variant of any language.
+    private const int PrimaryLanguageMask = 0x03FF;
+    private const int FirstVariant = 0x0400;
+
+    // Languages whose LanguageFontNames entry also serves other languages in the same script.
+    private const short ArabicLanguage = 1025;
+    private const short HebrewLanguage = 1037;
+    private const short BengaliLanguage = 1093;
+    private const short SimplifiedChineseLanguage = 2052;
+    private const short TraditionalMongolianLanguage = 2128;
+
     public Dictionary<String, ThemeEntry> FontFaces
     {
         get
@@ -74,6 +87,11 @@
         }
     }
 
+    /// <summary>
+    /// Maps a language identifier to the name of its entry in the font tables. Not every regional
+    /// variant is listed: a language that is missing here is resolved through a listed language
+    /// with the same script. An entry for the exact identifier always takes precedence.
+    /// </summary>
     public Dictionary<short, String> LanguageFontNames
     {
         get
@@ -163,6 +181,8 @@
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so this may only run against an empty map: once
     /// from the constructor, and otherwise only through the Count check in GetFontNameByLanguage.
+    /// Each language constant of this class needs an entry here, because
+    /// GetLanguageWithSameScript maps other languages onto it.
     /// </summary>
     private void InitLanguageFontNames()
     {
@@ -268,7 +288,9 @@
     /// overwritten. The indexer throws KeyNotFoundException if the chosen slot is absent from the
     /// table. For example, with EastAsia, a blank slot and EastAsiaLanguage 1041, the entry for
     /// 1041 is read from LanguageFontNames. That name's item is used if the table contains it,
-    /// otherwise the default slot's item. The returned Charset can still be blank.
+    /// otherwise the default slot's item. A language without an entry uses that of a language in
+    /// the same script: with ComplexScript and BidiLanguage 3073, the entry for 1025 is read. The
+    /// returned Charset can still be blank.
     /// </summary>
     internal String ResolveFromFontInfos(FontTypeHint type, Dictionary<String, ThemeItem> switchedFonts)
     {
@@ -315,13 +337,75 @@
     }
 
     /// <summary>
+    /// Finds the language whose LanguageFontNames entry can stand in for a language that has none.
+    /// Usually that is the first variant of the same language, so 3073 gives 1025. The result is
+    /// not guaranteed to have an entry either.
+    /// </summary>
+    private static short GetLanguageWithSameScript(short lan)
+    {
+        short firstVariant;
+
+        // These variants are not written in the script of their language's first variant, so they
+        // have to be matched before the variant is dropped.
+        switch (lan)
+        {
+            // Chinese in simplified characters: the two neutral identifiers and Singapore.
+            case 4:
+            case 30724:
+            case 4100:
+                return SimplifiedChineseLanguage;
+
+            // Mongolian in the traditional script: neutral and Mongolia.
+            case 31824:
+            case 3152:
+                return TraditionalMongolianLanguage;
+
+            // Punjabi and Sindhi in the Arabic script: neutral and Pakistan for each.
+            case 31814:
+            case 2118:
+            case 31833:
+            case 2137:
+                return ArabicLanguage;
+        }
+
+        firstVariant = (short)((lan & PrimaryLanguageMask) | FirstVariant);
+
+        switch (firstVariant)
+        {
+            // Persian, Urdu, Pashto, Dari, Kashmiri and Central Kurdish.
+            case 1065:
+            case 1056:
+            case 1123:
+            case 1164:
+            case 1120:
+            case 1170:
+                return ArabicLanguage;
+
+            // Yiddish.
+            case 1085:
+                return HebrewLanguage;
+
+            // Assamese.
+            case 1101:
+                return BengaliLanguage;
+
+            default:
+                return firstVariant;
+        }
+    }
+
+    /// <summary>
     /// The map is refilled when it is empty, which happens after Dispose. A language with no entry
-    /// yields String.Empty, which the caller then looks up as a key like any other.
+    /// takes the one of a language in the same script. If that has none either, the result is
+    /// String.Empty, which the caller then looks up as a key like any other.
     /// </summary>
     private String GetFontNameByLanguage(short lan)
     {
         if (LanguageFontNames.Count == 0)
             InitLanguageFontNames();
+
+        if (!LanguageFontNames.ContainsKey(lan))
+            lan = GetLanguageWithSameScript(lan);
 
         if (LanguageFontNames.ContainsKey(lan))
             return LanguageFontNames[lan];
